The identity protection store menu entry is told when its listing is about to be shown and when it is about to be removed, but it only passes that on. Other parts of the window that hold this entry cannot ask whether the listing is on screen, nor learn when that changes. Please let them do both. Asking must not bring the listing's view model into existence, and the answer must stay right if a new view of the listing is shown before the previous one is removed. What the listing is told today must not change.

The menu entry hands its navigation item a factory that builds a LazyUI around a StoreListing, with one callback for showing and one for removal. Each callback makes a single call, BeforeUiShown or BeforeUiRemoved, on IdentityProtectionViewModel. The entry therefore passes through both moments that matter and keeps nothing from either. The object that owns the window's view models exposes this entry as a public property, so code elsewhere can reach it, but there is nothing on it to ask.

Going through IdentityProtectionViewModel for the answer is the wrong direction. The comment on _mainWindowViewModel says that view model is lazily created, so a caller who only wants to know whether the page is open would build it as a side effect. The state belongs on the menu entry, where the callbacks already run, in a field that is cheap to read. I add a read-only IsListingShown and a ListingShownChanged event beside the other public members.

The obvious version is a bool set to true in one callback and false in the other. The factory makes that fragile, because every call to it returns a new LazyUI with its own pair of callbacks. I still have to check in which order the navigation code shows a new view and removes the old one. If the new one is announced first, a plain bool goes true, true, false and ends up saying the listing is closed while it is open. A counter survives that order, but it sticks above zero if one view is ever announced twice and removed once.

So I give each view its own marker object, created inside the factory and captured by both callbacks. Showing stores that marker in _shownListing, and removal clears the field only when it still holds the same marker. IsListingShown is simply whether the field is non-null. This is right for either order and for a repeated announcement, and it needs nothing from LazyUI beyond the two callbacks it already takes. The ui argument of the show callback could have served as the marker, but the removal callback receives no argument to compare with it.

Take views A and B, with B shown before A is removed. Under the present lines the view model gets BeforeUiShown, BeforeUiShown, BeforeUiRemoved, and the entry remembers nothing. Under the new lines the view model gets the same three calls in the same order. IsListingShown becomes true at A, stays true at B, and stays true when A goes, since the field now holds B's marker. The event fires once. When B is removed later, the property turns false and the event fires a second time. For a single view shown and then removed, the property reads true and then false, with one event for each.

The order inside each callback matters too. I keep the call to the view model first and change the state after it, so a subscriber reacting to the event finds the view model already informed. If BeforeUiShown throws, the state stays as it was and the exception travels as it does now. The names of those two methods also say that they run before the view appears or disappears, so the property describes the span between the callbacks and not the exact moment of drawing. The comment on it says so.

The event is raised only when the answer really changes, which is why a small helper compares the value before and after the assignment. It runs on whatever thread LazyUI uses for its callbacks, probably the UI thread. EventHandler and EventArgs need the System namespace, so that import comes along. The constructor's signature stays the same, and so do the name, analytics name, icon and text given to the navigation item.

A test should pin down that IsListingShown is false on a fresh entry, and that reading it creates no view model. It should then run the show and removal callbacks of one view, and of two overlapping views in both removal orders, checking the property after each step and counting the events. Announcing the same view twice should raise only one event, and a single removal should then bring the property back to false.

@@ -4,6 +4,7 @@
  * window view model and this menu; showing and removal of the view are forwarded to that view
  * model.
  */
+using System;
 using GUI.Model;
 using GUI.Util;
 using GUI.View.Store;
@@ -29,6 +30,10 @@
 		/// Held only to pass to the lazily created IdentityProtectionViewModel.
 		/// </summary>
 		private readonly MainWindowViewModel _mainWindowViewModel;
+		/// <summary>
+		/// Marker of the view most recently shown, null while the listing is not shown.
+		/// </summary>
+		private object _shownListing;
 
 		#endregion
 
@@ -39,6 +44,17 @@
 		public bool CanShow => MenuHelper.CanShowIdentityProtection();
 
 		public int PriorityIndex => 8;
+
+		/// <summary>
+		/// True from just before the listing is shown until just before it is removed. Reading this
+		/// does not create the IdentityProtectionViewModel.
+		/// </summary>
+		public bool IsListingShown => _shownListing != null;
+
+		/// <summary>
+		/// Raised after IsListingShown has changed.
+		/// </summary>
+		public event EventHandler ListingShownChanged;
 
 		public bool IncludedInUsersSuite
 		{
@@ -71,18 +87,34 @@
 				analyticsViewName: View.STORE_IDPROTECT,
 				icon: UILocation.IdentityProtectionStoreListingPage,
 				text: Brand.Config.Instance.IdentityBrandDisplayName.WrapAsTranslatable(),
-				view: () => new LazyUI(() => new StoreListing()
+				view: () =>
 				{
-					DataContext = IdentityProtectionViewModel
-				}, null,
-				ui =>
-				{
-					IdentityProtectionViewModel.BeforeUiShown();
-				},
-				() =>
-				{
-					IdentityProtectionViewModel.BeforeUiRemoved();
-				}));
+					// One marker per view, so removing an old view does not hide a newer one.
+					var listing = new object();
+					return new LazyUI(() => new StoreListing()
+					{
+						DataContext = IdentityProtectionViewModel
+					}, null,
+					ui =>
+					{
+						IdentityProtectionViewModel.BeforeUiShown();
+						SetShownListing(listing);
+					},
+					() =>
+					{
+						IdentityProtectionViewModel.BeforeUiRemoved();
+						if (_shownListing == listing)
+							SetShownListing(null);
+					});
+				});
+		}
+
+		private void SetShownListing(object listing)
+		{
+			var wasShown = IsListingShown;
+			_shownListing = listing;
+			if (IsListingShown != wasShown)
+				ListingShownChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
